Make boxes usable directly with points, and let them answer basic questions about themselves. Today the only way to grow a box by a single point is to wrap that point in a throwaway box. Code holding a box also has to compare its corners by hand to learn whether it is empty, how large it is, whether it holds a point, or what it shares with another box. We want to build and grow boxes from points and ask all of those things of the box itself, with sensible answers for empty boxes. Existing calls must keep their present results.

A box here is two corners, and the only growth it offers is `Expand` taking another `Box`. Points are what callers usually have, though. The transform method shows the awkwardness inside the class itself: for each transformed corner `p` it calls `result.Expand(new Box(p, p))`, creating a box whose two corners are the same point just so that it can be merged and dropped. The rendering and solid-model code does exactly the same thing when it collects bounds, so this is a gap in the type and not a quirk of one method.

The second gap is that the box knows things it will not tell. `IsEmpty` is private, so an outside caller who wants to know whether a box holds anything has to compare the corners axis by axis, and the camera code does just that. Size, containment of a point and overlap with another box are in the same position: everything needed is in the two corners, but each caller would have to rewrite the arithmetic and remember the empty case every time.

I start with growth by a point, as an overload of `Expand`. The name already means "grow in place so that it also holds this", and a point fits that meaning. The body takes the minimum and maximum of each coordinate, the same arithmetic that the box version applies to the other box's corners. When both corners of the other box are `p`, the two calculations are identical term by term. That holds for a NaN coordinate too: the emptiness test uses `>`, which is false for NaN, so such a degenerate box is not skipped today, and `Math.Min` and `Math.Max` pass the NaN on in both versions.

Take a box that starts empty and two points, (1, 2, 3) and (4, 0, 5). Today a caller writes two `Expand` calls, each wrapping its point in a new `Box`, and ends with a minimum of (1, 0, 3) and a maximum of (4, 2, 5). With the overload the same two calls take the points directly and give the same corners. The transform method can then pass `p` straight in, which leaves its result alone and saves one short-lived object per corner.

I consider having the box version of `Expand` call the point version twice, once per corner, to remove the repeated minimum and maximum lines. For ordinary boxes it comes out equal, but it feeds each corner into both the minimum and the maximum. A NaN in only one corner would then spread to both ends of the result, where today it stays on one side. That is a change in results for no real gain, so that method keeps its body.

Building from a whole set of points follows naturally. A constructor taking `IEnumerable<Vector3>` chains to the parameterless one and expands by each point in turn. No points leaves the box empty, which is the right answer for an empty set and needs no special branch. An enumerable accepts arrays, lists and lazy sequences alike, at the price of one more `using`. There is no one-argument constructor to collide with, and the two-corner constructor is still chosen by its argument count.

The overload has one side effect in the documentation. The parameterless constructor refers to `Expand` with a bare `cref`, and once there are two methods of that name the reference is ambiguous and can raise a compiler warning when documentation is built. I spell out both signatures there. The sentence also has to say that the first growth may come from a point, and the class summary has to say that a box made from no points is empty as well.

For emptiness I simply make the existing property public. Its test, the minimum above the maximum on any axis, is already the definition this class works with, and a second public name for it would only invite disagreement. One subtlety matters if the camera later adopts it: the check there requires minimum less than or equal to maximum on every axis, which is false for NaN, while `IsEmpty` is also false for NaN. The two are exact opposites only for real numbers, so I leave that caller alone.

Size needs a decision for the empty case. Plain subtraction would give negative lengths, because the minimum lies above the maximum, and a negative length used for scaling or fitting a view is a nasty surprise. I return zero on all three axes instead. For the box from (1, 0, 3) to (4, 2, 5) the answer is (3, 2, 2). A single-point box also has zero size, so zero size does not mean empty; `IsEmpty` is the way to tell them apart. I subtract coordinate by coordinate, since I would have to check that `Vector3` defines a subtraction operator.

Containment counts the surface as inside, which matches a point-sized box not being empty: a box grown by `p` must contain `p`. The empty case needs no guard, because no coordinate can be at least the minimum and at most the maximum when the minimum is the larger. A NaN coordinate fails every comparison and so is never contained.

For overlap I return the shared box and not just a yes or no. The caller gets the answer to both questions, since an empty result means that the boxes do not meet. The corners are the larger of the two minimums and the smaller of the two maximums. With X ranges 0 to 3 and 5 to 8 that gives a minimum of 5 and a maximum of 3, which is empty by the existing test. Ranges 0 to 3 and 3 to 8 give 3 to 3, a flat box that is not empty, in line with surfaces counting as inside.

The crossed corners must not escape, though. If I returned the box running from 5 to 3 and someone expanded it by a point at X 10, the result would run from 5 to 10 and take in a 5 that nobody put there. Returning a freshly made empty box avoids that, so a later `Expand` sets it to exactly what it is given. An empty operand needs no separate branch, because its minimum above its maximum keeps the result crossed as well. A null operand is treated like an empty one, as `Expand` already does.

Tests should pin down that growing by `p` equals growing by a box with both corners at `p`, from an empty start and from an existing box, and that the point constructor handles zero, one and several points. They should check size for an empty, a flat and an ordinary box, containment on a face and just outside it, and overlaps that are separate, touching, nested and with an empty box, including growing a separate pair's result afterwards. A rotated box should also keep the corners it has today.

@@ -1,10 +1,12 @@
 namespace TALLENEX.Shared.Geometry
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// An axis-aligned 3D bounding box. A box made with the parameterless constructor is empty
-    /// (its minimum above its maximum) until it is expanded.
+    /// An axis-aligned 3D bounding box. A box made with the parameterless constructor, or from
+    /// no points, is empty (its minimum above its maximum) until it is expanded by a point or
+    /// by another box.
     /// </summary>
     public class Box
     {
@@ -18,7 +20,8 @@
         #region Constructors
 
         /// <summary>
-        /// Creates an empty box, which the first <see cref="Expand"/> sets to the box given.
+        /// Creates an empty box, which the first <see cref="Expand(Vector3)"/> or
+        /// <see cref="Expand(Box)"/> sets to the point or box given.
         /// </summary>
         public Box()
         {
@@ -35,6 +38,19 @@
         {
             mMinPoint = minPoint;
             mMaxPoint = maxPoint;
+        }
+
+        /// <summary>
+        /// Creates the smallest box around a set of points.
+        /// </summary>
+        /// <param name="points">The points to take in; no points give an empty box.</param>
+        public Box(IEnumerable<Vector3> points)
+            : this()
+        {
+            foreach (Vector3 point in points)
+            {
+                Expand(point);
+            }
         }
 
         #endregion
@@ -68,9 +84,25 @@
         }
 
         /// <summary>
+        /// Lengths of the box along X, Y and Z; all zero for an empty box.
+        /// </summary>
+        public Vector3 Size
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return new Vector3(0.0, 0.0, 0.0);
+                }
+
+                return new Vector3(mMaxPoint.X - mMinPoint.X, mMaxPoint.Y - mMinPoint.Y, mMaxPoint.Z - mMinPoint.Z);
+            }
+        }
+
+        /// <summary>
         /// Whether the box holds no point at all.
         /// </summary>
-        private bool IsEmpty
+        public bool IsEmpty
         {
             get { return mMinPoint.X > mMaxPoint.X || mMinPoint.Y > mMaxPoint.Y || mMinPoint.Z > mMaxPoint.Z; }
         }
@@ -78,6 +110,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Grows this box in place so that it also holds a point.
+        /// </summary>
+        /// <param name="point">The point to take in.</param>
+        public void Expand(Vector3 point)
+        {
+            mMinPoint = new Vector3(Math.Min(mMinPoint.X, point.X), Math.Min(mMinPoint.Y, point.Y), Math.Min(mMinPoint.Z, point.Z));
+            mMaxPoint = new Vector3(Math.Max(mMaxPoint.X, point.X), Math.Max(mMaxPoint.Y, point.Y), Math.Max(mMaxPoint.Z, point.Z));
+        }
 
         /// <summary>
         /// Grows this box in place so that it also holds another box.
@@ -92,6 +134,38 @@
 
             mMinPoint = new Vector3(Math.Min(mMinPoint.X, box.mMinPoint.X), Math.Min(mMinPoint.Y, box.mMinPoint.Y), Math.Min(mMinPoint.Z, box.mMinPoint.Z));
             mMaxPoint = new Vector3(Math.Max(mMaxPoint.X, box.mMaxPoint.X), Math.Max(mMaxPoint.Y, box.mMaxPoint.Y), Math.Max(mMaxPoint.Z, box.mMaxPoint.Z));
+        }
+
+        /// <summary>
+        /// Whether a point lies inside the box or on its surface.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <returns>True if the box holds the point; an empty box holds none.</returns>
+        public bool Contains(Vector3 point)
+        {
+            return point.X >= mMinPoint.X && point.X <= mMaxPoint.X
+                && point.Y >= mMinPoint.Y && point.Y <= mMaxPoint.Y
+                && point.Z >= mMinPoint.Z && point.Z <= mMaxPoint.Z;
+        }
+
+        /// <summary>
+        /// The part of space that this box shares with another box.
+        /// </summary>
+        /// <param name="box">The other box; null counts as empty.</param>
+        /// <returns>A new box; empty if the two do not meet, flat if they only touch.</returns>
+        public Box GetIntersection(Box box)
+        {
+            if (box == null)
+            {
+                return new Box();
+            }
+
+            Box result = new Box(
+                new Vector3(Math.Max(mMinPoint.X, box.mMinPoint.X), Math.Max(mMinPoint.Y, box.mMinPoint.Y), Math.Max(mMinPoint.Z, box.mMinPoint.Z)),
+                new Vector3(Math.Min(mMaxPoint.X, box.mMaxPoint.X), Math.Min(mMaxPoint.Y, box.mMaxPoint.Y), Math.Min(mMaxPoint.Z, box.mMaxPoint.Z)));
+
+            // Crossed corners would leak into a later Expand, so hand out a clean empty box instead.
+            return result.IsEmpty ? new Box() : result;
         }
 
         /// <summary>
@@ -114,7 +188,7 @@
                     (i & 2) == 0 ? mMinPoint.Y : mMaxPoint.Y,
                     (i & 4) == 0 ? mMinPoint.Z : mMaxPoint.Z);
                 Vector3 p = transform * corner;
-                result.Expand(new Box(p, p));
+                result.Expand(p);
             }
 
             return result;
